The service bulletin row can only show items whose properties carry exactly the names Title, Description, PostedDateAbbreviated, InformationIconColorableImage and Color. A list of anything else with the same shape has to wrap or rename its model just to reuse the row. Let whoever creates the row say which item property feeds the title, the description, the date, the icon and the icon color, and let them state that a list has no such content, in which case that part should not be shown. Rows created without any of this must look and bind exactly as today.

The cell builds its view in the constructor and binds each piece of content as it goes. The title label binds to "Title", the description label to "Description", the date label to "PostedDateAbbreviated", and the image takes "InformationIconColorableImage" for its source and "Color" for its tint. All five names are literals inside CreateView, and the elements they belong to are locals of that method, so nothing outside can reach them once the constructor returns.

That makes the layout reusable in appearance only. Nothing about a title, a wrapped description, a date and a tinted icon is particular to one model, yet the item type has to adopt these exact property names. PostedDateAbbreviated and InformationIconColorableImage are specific enough that no other model is likely to have them by accident, so in practice a second list means a wrapper class or a copied cell.

Take an item with Subject set to "Brake hoses" and Body set to "Check before use". Under the present lines the title binding looks for a property called Title, finds none, and the label stays empty; the description goes the same way. With the new lines, a row created with TitlePath set to "Subject" and DescriptionPath set to "Body" shows both texts, because the same labels now bind to those names.

My first thought is to follow the built-in TextCell and give the cell bindable Title, Description and similar properties that the inner labels bind to. The icon speaks against it. Its bound value is a string that goes through StringToColorableImageSourceConverter, and if the image were bound to a property on the cell itself, the converter would run on a null string while the cell is being constructed, before any item is attached. I would have to check how the converter treats null, and every existing row would depend on the answer.

A second option is to accept whole binding objects, the way ListView does for its group display binding. That keeps the types open, but a caller who hands over a plain binding for the icon would have to know about the converter and attach it. A binding instance also belongs to one target, so sharing one across the rows of a list would go wrong. Both are easy mistakes to make from a template.

What the caller really needs to vary is only the name, so I let the cell take five strings: TitlePath, DescriptionPath, PostedDatePath, IconPath and IconColorPath. A string can be shared by every row, it can be written as an ordinary attribute in XAML, and the cell goes on creating the binding itself. The converter stays an internal matter of IconPath, and the tint remains a separate binding, so icon and color can still change independently.

The defaults have to reproduce today's behavior without anybody asking for it. The constructor therefore assigns the five current names right after CreateView returns. By then the labels and the image exist, and an item has normally not been attached yet, so binding at that moment rather than halfway through the construction of the grid makes no difference to what is shown. An item with Title "Recall" and Color red gives the same title and the same tint as before.

For the setters to work, the three labels and the image have to outlive CreateView, so they become private fields assigned where the locals are declared now. Their layout values, fonts and colors are not touched. An object initializer runs after the constructor, so a caller's path always arrives second and replaces the default binding on the same target property. There is no stage at which two bindings compete.

Then there is the list whose items simply have no description or no date. Today such a label is still a visible child of the stack, so the 5-unit spacing around it probably still counts and the row comes out taller than its content. I treat a null or empty path as the statement that this content does not exist and hide the element. Passing an empty path on to a binding would be no use anyway, since the Binding class rejects it.

With DescriptionPath set to an empty string, then, the description label becomes invisible, the stack lays out just the title and the date with a single gap between them, and the automatic row height follows. This is decided per path and not per value: an item whose Description happens to be empty under the default path keeps its label exactly as it does now. Hiding on empty values would change the look of existing lists, which the request rules out.

The color differs from the other four because it is not an element of its own. An empty IconColorPath must not hide the icon; it only means that the cell has no tint to supply. Removing a binding leaves the last value in place, so I also clear the property, which returns the image to whatever tint ColorableImage uses by default. The same clearing step is harmless for the labels and the icon source, since those elements are hidden in that case.

An empty IconPath hides the image, but I leave its grid column alone. The text then starts at the same horizontal position as in rows that do have an icon, which is the calmer result when both kinds of list appear in one app. Narrowing the column would be a layout decision of its own, and the request does not ask for it.

The paths are meant to be given when the row is created, most likely inside a data template. Setting one later does rebind the element at once, because the binding is applied against the current context, but a list does not necessarily measure a row again that is already on screen. I do not want to force a size update from a setter, since that would also run five times in every constructor. The comment at the top lists the names an item must expose as a hard requirement, so it has to describe them as defaults from now on, and the remark about spacing between three labels needs the same care.

A test should first pin the defaults: create the cell with no settings, give it an item with the five current names, and check the label texts and the tint. Next it should set TitlePath to "Subject" and confirm that the title follows Subject and ignores a Title property on the same item. Then it should empty DescriptionPath and check that the label is invisible, set it back to "Description" and see the text return. Last, an empty IconColorPath should leave the icon visible with its default tint.

@@ -2,9 +2,10 @@
  * Builds, entirely in code, a list row with a tinted icon on the left, a title, description and
  * date stacked in the middle, a chevron on the right, and a full-width border line. The
  * constructor builds the view once. All row content comes from bindings resolved by name against
- * the cell's BindingContext, so each item must expose Title, Description, PostedDateAbbreviated,
- * InformationIconColorableImage and Color. The grid has three columns (35, star, 35) and two
- * auto-height rows.
+ * the cell's BindingContext. By default each item must expose Title, Description,
+ * PostedDateAbbreviated, InformationIconColorableImage and Color; the ...Path properties point the
+ * row at other names, and a null or empty path leaves that content out. Set them when the row is
+ * created. The grid has three columns (35, star, 35) and two auto-height rows.
  */
 using DalleVik.Portable.Extensions;
 using Xamarin.Forms;
@@ -13,9 +14,82 @@
 {
     public class ServiceBulletinCell : ViewCell
     {
+        private Label titleLabel;
+        private Label descriptionLabel;
+        private Label dateLabel;
+        private ColorableImage informationImage;
+
+        private string titlePath;
+        private string descriptionPath;
+        private string postedDatePath;
+        private string iconPath;
+        private string iconColorPath;
+
         public ServiceBulletinCell()
         {
             View = CreateView();
+
+            // The setters bind the elements that CreateView has just made.
+            TitlePath = "Title";
+            DescriptionPath = "Description";
+            PostedDatePath = "PostedDateAbbreviated";
+            IconPath = "InformationIconColorableImage";
+            IconColorPath = "Color";
+        }
+
+        /// <summary>Item property shown as the title.</summary>
+        public string TitlePath
+        {
+            get { return titlePath; }
+            set
+            {
+                titlePath = value;
+                titleLabel.IsVisible = BindPath(titleLabel, Label.TextProperty, value);
+            }
+        }
+
+        /// <summary>Item property shown as the description.</summary>
+        public string DescriptionPath
+        {
+            get { return descriptionPath; }
+            set
+            {
+                descriptionPath = value;
+                descriptionLabel.IsVisible = BindPath(descriptionLabel, Label.TextProperty, value);
+            }
+        }
+
+        /// <summary>Item property shown as the date.</summary>
+        public string PostedDatePath
+        {
+            get { return postedDatePath; }
+            set
+            {
+                postedDatePath = value;
+                dateLabel.IsVisible = BindPath(dateLabel, Label.TextProperty, value);
+            }
+        }
+
+        /// <summary>Item property holding the string that the converter turns into the icon.</summary>
+        public string IconPath
+        {
+            get { return iconPath; }
+            set
+            {
+                iconPath = value;
+                informationImage.IsVisible = BindPath(informationImage, ColorableImage.ColorableImageSourceProperty, value, new StringToColorableImageSourceConverter());
+            }
+        }
+
+        /// <summary>Item property holding the icon tint; without it the icon keeps its default tint.</summary>
+        public string IconColorPath
+        {
+            get { return iconColorPath; }
+            set
+            {
+                iconColorPath = value;
+                BindPath(informationImage, ColorableImage.TintColorProperty, value);
+            }
         }
 
         /// <summary>
@@ -49,7 +123,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var titleLabel = new Label
+            titleLabel = new Label
             {
                 Margin = new Thickness(0),
                 VerticalOptions = LayoutOptions.Start,
@@ -58,11 +132,10 @@
                 FontSize = 18,
                 FontAttributes = FontAttributes.Bold
             };
-            titleLabel.SetBinding(Label.TextProperty, "Title");
 
             // Word wrapping lets a long description span several lines, and the Auto row grows to
             // fit it.
-            var descriptionLabel = new Label
+            descriptionLabel = new Label
             {
                 Margin = new Thickness(0),
                 VerticalOptions = LayoutOptions.End,
@@ -72,10 +145,9 @@
                 TextColor = ColorPalette.TextGray,
                 LineBreakMode = LineBreakMode.WordWrap,
             };
-            descriptionLabel.SetBinding(Label.TextProperty, "Description");
 
             // Tail truncation cuts a long date at its end instead of wrapping it.
-            var dateLabel = new Label
+            dateLabel = new Label
             {
                 Margin = new Thickness(0),
                 VerticalOptions = LayoutOptions.End,
@@ -85,7 +157,6 @@
                 TextColor = ColorPalette.TextGray,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            dateLabel.SetBinding(Label.TextProperty, "PostedDateAbbreviated");
 
             var chevronImage = new Image
             {
@@ -97,7 +168,7 @@
                 WidthRequest = 10
             };
 
-            var informationImage = new ColorableImage
+            informationImage = new ColorableImage
             {
                 Margin = new Thickness(0, 10),
                 HorizontalOptions = LayoutOptions.Center,
@@ -105,10 +176,6 @@
                 WidthRequest = 20,
                 HeightRequest = 20
             };
-            // The bound value is a string that the converter turns into the image source; the tint
-            // comes from a separate binding, so icon and color can change independently.
-            informationImage.SetBinding(ColorableImage.ColorableImageSourceProperty, "InformationIconColorableImage", converter: new StringToColorableImageSourceConverter());
-            informationImage.SetBinding(ColorableImage.TintColorProperty, "Color");
 
             var borderLine = new BorderLine
             {
@@ -116,7 +183,7 @@
             };
 
             // The 12-unit vertical margin keeps the text off the row edges, and the 5-unit spacing
-            // separates the three labels.
+            // separates the labels that are shown.
             var textStack = new StackLayout
             {
                 Margin = new Thickness(0, 12),
@@ -144,5 +211,22 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Binds the property to the path and returns true. A null or empty path resets the
+        /// property to its default instead and returns false.
+        /// </summary>
+        private static bool BindPath(BindableObject target, BindableProperty property, string path, IValueConverter converter = null)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                target.RemoveBinding(property);
+                target.ClearValue(property);
+                return false;
+            }
+
+            target.SetBinding(property, path, converter: converter);
+            return true;
+        }
     }
 }
